A player left standing still never does anything but the plain idle animation. The standing state already has three extra idle animations and a five second interval prepared for this, yet none of them ever plays, so a waiting character looks lifeless. After about five seconds of uninterrupted standing, one of those animations should play at random for a couple of seconds. The character should then settle back into the normal idle and wait again, and the same animation should not come up twice in a row. Stamina regeneration and the reaction to movement, hit and jump input must stay as they are.

The standing state carries everything needed for occasional idle animations: a list filled with happy, slide and serve_fail2, an animationRatio of 5, a lastAnimationTime, and a private PlayRandomAnimation that compares StateTime with that time and plays a random entry. What is missing is the caller. The update runs the base update, regenerates stamina and returns null, so it never reaches PlayRandomAnimation. Since the method is private, nobody outside can make up for that. The only animation the state starts is the one from PlayIdleAnimation on entry.

The smallest fix would be to call PlayRandomAnimation from the update as it stands. I don't think that is enough, because the method only starts an animation and nothing ever asks for the normal idle again. What PlayStandingAnimation does when its clip ends is not something I can settle from this class. The clip may loop, or it may hold its last frame. In either case the character would probably stay in the slide or failed serve pose until the next pick. The state should therefore end the extra animation itself by going back to PlayIdleAnimation.

That gives the state two phases: the normal idle, which lasts animationRatio seconds, and a random animation, which lasts a shorter fixed time. One flag records which phase is running, and lastAnimationTime marks when it began. A small UpdateIdleAnimation method called once per update compares the elapsed time with the limit for the current phase and switches when it has passed. I keep the strict greater-than comparison that the present method uses.

For the length of the random phase I take 2 seconds, set in the constructor next to animationRatio. This is a judgement, not a measured clip length. It has to be checked against the three clips, since a longer one would be cut short and a shorter one would loop or hold. Reading the real length from the animator would be better, but I know of no call for that here and don't want to assume one. If PlayStandingAnimation already falls back to idle by itself, asking for idle again should do little harm.

The starting point of the clock needs care as well. Today lastAnimationTime simply begins at zero, which is only right if StateTime is zero when the state is entered. A StandingState is not always entered the moment it is built: a tutorial creates one in advance and hands it to a MoveToPositionState as the state to follow. If StateTime counts from construction, a long walk would use up the five seconds and the first random animation would play almost on arrival. Taking StateTime as the mark on entry is right whichever way it counts, so entry and the return to idle can share one method that plays the idle, clears the flag and restarts the clock.

Take updates of 0.02 seconds, entry at a StateTime of 0, and ignore float rounding. Under the present lines, StateTime reaches 5.02 and nothing happens, and the same is true at 60. Under the new lines, 5.02 is the first value with more than 5 seconds elapsed, so a random animation starts there. At 7.04 more than 2 seconds have passed since then, and the normal idle returns. The next random animation starts at 12.06, because the wait is counted from the return to idle. I prefer that to counting from one start to the next, since it always leaves a full five seconds of calm.

With only three entries, an independent draw repeats the previous one a third of the time, which would make the idle look stuck. I remember the last index, beginning at -1 so the first draw is never altered, and step to the following entry when the draw matches it. If slide, index 1, played last and the draw gives 1 again, the new lines play index 2, while the present method would play slide again. From serve_fail2, index 2, a repeated draw wraps round to happy. This favours the following entry somewhat, which hardly matters for decoration, and it avoids drawing in a loop.

Input should feel no different. The state still leaves for movement, a ground hit or a jump as its header describes, and the new work neither returns a state nor blocks one. Leaving in the middle of a random animation needs no clean-up from me, as the state that follows presumably starts its own animation, just as it must do over the normal idle today. Should the same instance be entered again, entry clears the flag and restarts the clock.

The animation step goes after the base update and the stamina call, so regeneration runs exactly as before. If StateTime is advanced by the base update, the comparison also sees the current value. The header comment lists what the state does on each update, so it should mention the idle animations too.

A test would need a fake animator and control over the state time. It should pin that nothing but the idle is requested up to and including 5 seconds, that exactly one standing animation follows just after, and that the idle is requested again once 2 more seconds have passed. It should also check that a state built long before it is entered still waits the full five seconds, and that no animation directly follows itself over many rounds.

@@ -1,6 +1,7 @@
 /*
  * Idle state on the ground. It stops horizontal motion on entry and regenerates stamina every
- * update. It leaves for MovingState on horizontal input, for a ground hit state on HitAction, or
+ * update. While the player keeps standing, a random animation now and then interrupts the normal
+ * idle. It leaves for MovingState on horizontal input, for a ground hit state on HitAction, or
  * for JumpState on JumpAction.
  */
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
         List<string> idleAnimations;
         float lastAnimationTime;
         float animationRatio;
+        float randomAnimationDuration;
+        int lastRandomAnimation;
+        bool isRandomAnimationPlaying;
 
         public StandingState(Player player) : base(player)
         {
             idleAnimations = new List<string>() { AnimationNames.FindWD("happy"), AnimationNames.FindWD("slide"), AnimationNames.FindWD("serve_fail2") };
+            // Both in seconds: the wait in the normal idle, then the length of a random animation.
             animationRatio = 5f;
+            randomAnimationDuration = 2f;
+            lastRandomAnimation = -1;
         }
 
         public override void OnStateEnter()
@@ -25,7 +32,7 @@
             // Multiplying by Vector2.up keeps only the vertical velocity, so a player still in the
             // air keeps falling.
             Player.SetVelocity( Player.GetVelocity() * Vector2.up);
-            Player.Animator.PlayIdleAnimation();
+            StartIdleAnimation();
         }
 
         public override void OnStateExit()
@@ -45,18 +52,50 @@
             base.OnStateUpdate(horizontal);
 
             RegenerateStamina();
+            UpdateIdleAnimation();
             
             return null;
         }
 
+        private void UpdateIdleAnimation()
+        {
+            float elapsedTime = StateTime - lastAnimationTime;
+
+            if (isRandomAnimationPlaying)
+            {
+                if (elapsedTime > randomAnimationDuration)
+                {
+                    StartIdleAnimation();
+                }
+            }
+            else if (elapsedTime > animationRatio)
+            {
+                PlayRandomAnimation();
+            }
+        }
+
+        private void StartIdleAnimation()
+        {
+            Player.Animator.PlayIdleAnimation();
+            isRandomAnimationPlaying = false;
+            // The state can be built long before it is entered, so the wait starts from here.
+            lastAnimationTime = StateTime;
+        }
+
         private void PlayRandomAnimation()
         {
-            if (StateTime - lastAnimationTime > animationRatio)
+            int randomAnimation = UnityEngine.Random.Range(0, idleAnimations.Count);
+
+            // Move on to the next entry rather than play the same animation twice in a row.
+            if (randomAnimation == lastRandomAnimation)
             {
-                int randomAnimation = UnityEngine.Random.Range(0, idleAnimations.Count);
-                Player.Animator.PlayStandingAnimation(idleAnimations[randomAnimation]);
-                lastAnimationTime = StateTime;
+                randomAnimation = (randomAnimation + 1) % idleAnimations.Count;
             }
+
+            Player.Animator.PlayStandingAnimation(idleAnimations[randomAnimation]);
+            lastRandomAnimation = randomAnimation;
+            isRandomAnimationPlaying = true;
+            lastAnimationTime = StateTime;
         }
 
         private void RegenerateStamina()
